The Find objects tab always walks every entity in the registry and reports every hit. A broad search therefore fills both the output pane and FindOutput.txt with far more text than anyone will read, and nothing says how many entities matched.

Let the user set a maximum number of matching entities, with no limit as the default and a way to reset it. A limited search should stop early, warn that it did so, and still write what it found. After each completed search, the tab should also offer a short bindable summary: entities matched, entities searched, and whether the limit stopped it.

The search loop in FindObjects has one mode. It takes the registry's entity count as total, iterates over RegisteredObjects, hands each entity to FindEntity with the open file and the StringBuilder, and moves the progress bar. Nothing in the loop can end it early, so a loose value text costs a full walk and returns everything it hits. The user who only wants a few examples of where a property occurs has no way to say so.

The second half of the need is feedback. The loop counts entities visited, but only to feed the progress bar, and it never counts entities that matched. Once the walk ends, the message says where the output was written and nothing about how much was found. A limit makes that gap worse, because a shortened result that looks like a complete one is misleading. So I treat the limit and the summary as one feature: whoever limits a search has to be able to see that the result is partial.

The first question is how to recognise a match. The call to FindEntity stands as a bare statement, and I do not want to change its signature or what it does for the sake of a counter. What I do have is the StringBuilder it receives. If output.Length is larger after the call than before, the entity contributed text. That keeps the matching rules where they are. It rests on FindEntity appending only for entities that match, which is probably so given that the builder holds the gathered text, but it still has to be checked before relying on the numbers.

The unit of the limit follows from that. I count entities, not lines or characters, because one entity may well produce several lines of text and cutting it in the middle would leave a confusing fragment. The entity is also what the loop steps over, so stopping between two of them needs no cooperation from FindEntity. A limit of 2 therefore means the full text for two matching entities, however long that is.

For the setting itself I use an int property, MaxResults, with the same get and change-checked set as the neighbouring properties. Its default of 0 means no limit. I considered clamping negative input in the setter, but then the stored value could differ from what was just assigned, and the property would no longer follow the pattern that the comment on PropertyText describes. Treating anything that is not positive as unlimited at the point of use is simpler, and the comment can list MaxResults with the others. ClearMaxResultsCommand goes through the setter, like the two existing clear commands.

Where the check sits in the loop matters. If I broke out right after the counter reached the limit, a search whose last permitted match happens to be the very last entity would be called cut short although nothing was skipped. Checking at the top of the next iteration avoids this: limitReached becomes true only when there really is another entity that will not be searched. It costs no extra FindEntity call. I also copy MaxResults into a local before the loop so that one run works with one value throughout.

Take a registry of 12 entities where the third, seventh, eighth and tenth match. Today all 12 are visited, the text of all four lands in the output, and the final progress value is 1. With MaxResults at 2, the first seven are visited, found reaches 2 on the seventh, and the eighth iteration breaks before calling FindEntity. The last progress value is 7 over 12, about 0.58, and the summary reads "2 matching entities found, 7 of 12 searched. Stopped at the limit."

With MaxResults left at 0, the same registry gives the same calls in the same order and the same text as now, and the summary reads "4 matching entities found, 12 of 12 searched." With a limit of 4, the search stops after the tenth entity, and the last two are not searched even though neither matches. That is why the warning says that the remaining entities were not searched and does not claim that matches were missed.

Breaking out of the loop falls through to writeToFile.Close() and the existing message about the output path, so a limited search leaves a properly closed file with the partial text. The extra warning comes after that message and before "Done!", and only when the limit took effect. I add no marker to the text itself: a line in the StringBuilder alone would make the output differ from the file, and the partial state is better told by the message and the summary.

A failed run needs some care. An IOException during the walk is reported as a failure to write the file, and a summary kept from an earlier search would then describe the wrong run. FindObjects therefore empties SearchSummary before doing anything else and fills it only once the file is closed. After a failure it stays empty, which is honest, since the counts at that moment describe an interrupted walk. The setter is private because only the search should write it, so a view has to bind it one way.

FixomaticViewModel creates this view model with new FindObjectsViewModel(this), and the constructor is untouched, so that keeps working. The view still has to gain an input bound to MaxResults, something to trigger the clear command and a text element for SearchSummary. Until then the default applies and searches return what they return today. The comment at the top and the one on FindObjects need to mention the limit, because a walk over every entity is no longer the only case.

A test should pin the unlimited default first: every entity passed on and no limit warning. Then it should cover a limit below the number of matches, a limit that is met exactly on the last entity and so must not report a stop, a negative value behaving like 0, and a search without matches giving a count of 0. A failing write should leave SearchSummary empty even after an earlier successful search. The registry and message service come from ToolFramework and EntityRegistry singletons, so such tests probably have to run inside the editor or by hand.

@@ -1,8 +1,9 @@
 /*
- * Backs the Find objects tab, whose property text, value text and whole-word flag are bound
- * properties. FindObjects walks every entity in the EntityRegistry and hands each one to
- * FindEntity together with the output file and a StringBuilder. The gathered text ends up in the
- * owner's Output and, when the write succeeds, in FindOutput.txt under the editor data path.
+ * Backs the Find objects tab, whose property text, value text, whole-word flag and result limit
+ * are bound properties. FindObjects walks the entities in the EntityRegistry, all of them unless
+ * the limit stops it earlier, and hands each one to FindEntity together with the output file and
+ * a StringBuilder. The gathered text ends up in the owner's Output and, when the write succeeds,
+ * in FindOutput.txt under the editor data path. SearchSummary tells how far the search went.
  */
 using EoCPlugin;
 using EoCUI.FixPlugin.Helpers;
@@ -23,6 +24,8 @@
         private string m_PropertyText = "";
         private string m_ValueText = "";
         private bool m_SearchWholeWord = false;
+        private int m_MaxResults = 0;
+        private string m_SearchSummary = "";
 
         public FixomaticViewModel Owner { get; private set; }
 
@@ -32,6 +35,7 @@
         /// </summary>
         public ICommand ClearPropertyTextCommand { get { return new DelegateCommand((execute) => { PropertyText = ""; }); } }
         public ICommand ClearValueTextCommand { get { return new DelegateCommand((execute) => { ValueText = ""; }); } }
+        public ICommand ClearMaxResultsCommand { get { return new DelegateCommand((execute) => { MaxResults = 0; }); } }
 
         public FindObjectsViewModel(FixomaticViewModel owner)
         {
@@ -39,8 +43,8 @@
         }
 
         /// <summary>
-        /// The setter raises PropertyChanged only when the value actually changes. ValueText and
-        /// SearchWholeWord follow the same pattern.
+        /// The setter raises PropertyChanged only when the value actually changes. ValueText,
+        /// MaxResults, SearchSummary and SearchWholeWord follow the same pattern.
         /// </summary>
         public string PropertyText
         {
@@ -68,6 +72,39 @@
             }
         }
 
+        /// <summary>
+        /// The number of matching entities after which a search stops. Zero or less means no limit.
+        /// Entities are counted, not lines, so the text of a matching entity is never cut.
+        /// </summary>
+        public int MaxResults
+        {
+            get { return m_MaxResults; }
+            set
+            {
+                if (value != m_MaxResults)
+                {
+                    m_MaxResults = value;
+                    OnPropertyChanged(nameof(MaxResults));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Describes the last completed search. Empty before the first one and after a failed one.
+        /// </summary>
+        public string SearchSummary
+        {
+            get { return m_SearchSummary; }
+            private set
+            {
+                if (value != m_SearchSummary)
+                {
+                    m_SearchSummary = value;
+                    OnPropertyChanged(nameof(SearchSummary));
+                }
+            }
+        }
+
         public bool SearchWholeWord
         {
             get { return m_SearchWholeWord; }
@@ -84,9 +121,14 @@
         /// <summary>
         /// An IOException anywhere in the walk is reported as a failure to write the file. Output
         /// is still set from whatever text was gathered, and the progress bar is still closed.
+        /// With a positive MaxResults the walk ends once that many entities have matched, and the
+        /// text gathered up to then is written as usual.
         /// </summary>
         private void FindObjects()
         {
+            // A failed search must not leave the summary of an earlier one behind.
+            SearchSummary = "";
+
             IMessageService messageService = ToolFramework.Instance.MessageService;
 
             var outputPath = ToolFramework.Instance.EditorDataPath + "FindOutput.txt";
@@ -102,15 +144,37 @@
                 // Progress is counter over the registry's count. For example, 3 of 12 entities
                 // gives 0.25.
                 int total = EntityRegistry.Instance.GetEntityCount(), counter = 0;
+                int limit = MaxResults, found = 0;
+                bool limitReached = false;
                 foreach (Entity entity in EntityRegistry.Instance.RegisteredObjects)
                 {
+                    // Checked here so that a limit met on the last entity does not count as a stop.
+                    if (limit > 0 && found >= limit)
+                    {
+                        limitReached = true;
+                        break;
+                    }
+
+                    // An entity matched when FindEntity added text for it.
+                    int lengthBefore = output.Length;
                     FindEntity(writeToFile, output, entity);
+                    if (output.Length > lengthBefore)
+                    {
+                        found++;
+                    }
                     progressBar.SetProgressValuePercentage((float)(++counter)/(float)total);
                 }
 
                 writeToFile.Close();
 
                 messageService.PostWarningMessage("[Fix-o-matic] Output written to " + outputPath);
+                string summary = string.Format("{0} matching entities found, {1} of {2} searched.", found, counter, total);
+                if (limitReached)
+                {
+                    summary += " Stopped at the limit.";
+                    messageService.PostWarningMessage(string.Format("[Fix-o-matic] Search stopped at the limit of {0} matching entities, the remaining entities were not searched.", limit));
+                }
+                SearchSummary = summary;
                 // On success "Done!" is posted here as a warning and again as info below.
                 messageService.PostWarningMessage("Done!");
             }
